After a match or a search, the groups can only be read back one at a time from the native object, so they are tied to whatever that object did last. Code that runs one compiled pattern over several strings has to copy every group by hand before the next call, and nothing is readable once the object is disposed.

It should be possible to run a match or a search and get a self-contained result: the text, the native return value and all groups. It should also work for a whole sequence of strings. The existing calls must behave as they do now.

GetGroup and GetNumGroups each forward straight to the native library with the same handle that Match and Search use. The comment above Match says so: both calls return the native int unchanged, and the two group readers then read from the same native object, so they belong after one of them. The managed side keeps nothing of its own about a match, neither the text nor the outcome nor the groups.

That is fine for a single check, and awkward for anything longer. The native object is one shared place for results, so the next Match or Search on it probably overwrites the groups of the one before. A caller who wants to compare two results, collect them in a list or hand one to another method has to write the loop over GetNumGroups and GetGroup first, and has to finish it before anything else touches the same RegExp. After Dispose the native object is gone, and the groups go with it.

Take an example. One object holds the pattern (\w+)=(\w+), and it runs Match on "width=10" and then on "height=20". Assume the library reports two groups, numbered from 0. Today GetGroup(0) gives "width" after the first call and "height" after the second, and there is no way to ask for "width" again without rerunning the match. What I want is a first result whose element 0 stays "width" and whose Text stays "width=10", while a second result holds "height" and "20".

So I give the wrapper a small nested class, Captures, that is purely managed. It holds the text, the native return value and an array of strings, and it has no handle. Because it refers to no native memory, it cannot be changed by a later call and it outlives Dispose. The header comment claims that every public member passes the handle to a Cdecl entry point, and the new class is an exception to that, so the header has to say so.

I considered only returning a string array of the current groups. It would save the loop, but the caller would still have to carry the text and the return value alongside it, and the order of the calls would still be the caller's problem. Running the match and copying the groups in one method removes the ordering mistake altogether, which is the real gain.

I also considered changing Match and Search themselves. Their int return is what callers compare against, and changing it would break them. The new methods, CaptureMatch and CaptureSearch, therefore sit beside the old ones and call them, so a captured result reports exactly the int that the plain call returns for the same string.

What that int means is deliberately left open. The comments only promise that it is passed through, and for Search it could be a flag or a position, in which case 0 might be a valid hit. I don't want a Success property resting on a guess. Captures exposes Result as it comes, and its comment tells the reader to check it before trusting the groups.

For the same reason I copy the groups whatever the result is. After a failed match the library might report zero groups, or it might still report those of an earlier match. Filtering here would need the very interpretation I am avoiding. The copy is faithful to what GetNumGroups and GetGroup would say at that moment, and the caller has Result to judge it by.

The count needs one precaution. It is a plain native int, and a library may well use a negative number to say that there is nothing to report. Allocating an array with a length of -1 throws an OverflowException, so ReadGroups treats anything that is not above zero as an empty set. With a reported count of 2 it reads numbers 0 and 1; with -1 it makes no GetGroup call and Count is 0.

The numbering is the one assumption I have to verify against the library. I read from 0 up to one less than the count, which is the natural meaning of a count next to a number argument. If the library keeps the whole match at 0 and leaves it out of the count, the last group would be missed, and the bound in ReadGroups is the single place to correct. A group that comes back as null stays null in the copy, since that may be how an unused group is told from an empty one.

Captures implements IReadOnlyList of string, so foreach, Count and the indexer all work without further methods. An index outside the copy raises ArgumentOutOfRangeException in managed code. That is a clearer failure than whatever the library does with a bad number, and it costs nothing because the length is known.

For sequences I add CaptureMatches and CaptureSearches, which yield one Captures per input string, in order. They are lazy, so a long input is not held in memory and a caller can stop early. Each step runs and copies before it yields, so the consumer may freely use the same RegExp inside the loop without spoiling the results. Laziness has a price: compiling another pattern or disposing the object halfway affects the strings not yet reached, and the comment states this. The null check on the sequence sits outside the iterator, so the exception appears at the call and not at the first step of the enumeration.

None of this makes one RegExp safe to share between threads. Two threads could still interleave between the native match and the group reads. Match and GetGroup used separately have the same problem today, and a lock in the new methods alone would not cover a plain Match running beside them, so I leave that responsibility with the caller.

A test should capture two different strings with one object and check that the first result still has its own Text and groups after the second call, and again after Dispose. It should check that Result equals what Match and Search return for the same string, that the copied groups agree with GetGroup called directly, and that an index of -1 or Count throws. For the sequences it should check order, an empty input, an immediate ArgumentNullException for null, and a plain Match on the same object inside the loop. A pattern with a known number of groups settles the numbering question.

@@ -4,7 +4,8 @@
  * instance holds one native pointer in a HandleRef, and every public member passes that handle to
  * a Cdecl entry point, with strings converted by a UTF-8 custom marshaler. A constructor creates
  * the native object, and Dispose or the finalizer releases it once. Equality and hashing use the
- * native address rather than the managed wrapper's identity.
+ * native address rather than the managed wrapper's identity. The nested Captures class is the one
+ * exception to all of this: it is a plain managed copy of a single result and holds no handle.
  */
 using Dravorix;
 
@@ -27,6 +28,71 @@
 		/// Set by DeleteNativeObject once the native object has been released, so it is released only once.
 		/// </summary>
 		private bool disposed = false;
+
+		/// <summary>
+		/// Managed copy of what one Match or Search call produced: the text it ran on, the native
+		/// return value and every group. It holds no native handle, so it keeps its contents when
+		/// the RegExp runs again, compiles another pattern or is disposed.
+		/// </summary>
+		public sealed class Captures : System.Collections.Generic.IReadOnlyList<string> {
+			private readonly string text;
+			private readonly int result;
+			private readonly string[] groups;
+
+			/// <summary>
+			/// Keeps the array itself rather than a copy, so the caller must not change it later.
+			/// </summary>
+			internal Captures(string text, int result, string[] groups) {
+				this.text = text;
+				this.result = result;
+				this.groups = groups;
+			}
+
+			/// <summary>
+			/// The string that was matched or searched.
+			/// </summary>
+			public string Text {
+				get {
+					return text;
+				}
+			}
+
+			/// <summary>
+			/// The int that Match or Search returned, unchanged. Check it before relying on the
+			/// groups, which are copied whatever the result was.
+			/// </summary>
+			public int Result {
+				get {
+					return result;
+				}
+			}
+
+			public int Count {
+				get {
+					return groups.Length;
+				}
+			}
+
+			/// <summary>
+			/// Takes the same number as RegExp.GetGroup. A group that native code returned as null
+			/// is null here too.
+			/// </summary>
+			public string this[int number] {
+				get {
+					if (number < 0 || number >= groups.Length)
+						throw new System.ArgumentOutOfRangeException("number");
+					return groups[number];
+				}
+			}
+
+			public System.Collections.Generic.IEnumerator<string> GetEnumerator() {
+				return ((System.Collections.Generic.IEnumerable<string>)groups).GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+				return GetEnumerator();
+			}
+		}
 
 		/// <summary>
 		/// Every entry point below is in the same native library and uses the Cdecl convention.
@@ -176,7 +242,7 @@
 
 		/// <summary>
 		/// Releases the native object now and suppresses finalization, so the finalizer does not
-		/// attempt a second release later.
+		/// attempt a second release later. Captures taken before this call stay readable.
 		/// </summary>
 		public void Dispose() {
 			DeleteNativeObject();
@@ -292,6 +358,10 @@
 			return RegExp_compile(self, pattern);
 		}
 
+		/// <summary>
+		/// Reads one group from the native object as it is now. Use CaptureMatch or CaptureSearch
+		/// for groups that must outlast the next call.
+		/// </summary>
 		public string GetGroup(int number) {
 			return RegExp_getGroup(self, number);
 		}
@@ -301,6 +371,18 @@
 		}
 
 		/// <summary>
+		/// Copies every group the native object currently reports, numbered from 0. A negative
+		/// count is treated as no groups.
+		/// </summary>
+		private string[] ReadGroups() {
+			int count = GetNumGroups();
+			string[] groups = new string[count > 0 ? count : 0];
+			for (int i = 0; i < groups.Length; i++)
+				groups[i] = GetGroup(i);
+			return groups;
+		}
+
+		/// <summary>
 		/// Returns an int rather than a bool, so callers must compare the result themselves, as
 		/// GetOwner does for ownership.
 		/// </summary>
@@ -317,6 +399,24 @@
 		}
 
 		/// <summary>
+		/// Runs Match and copies its result and groups before anything else can use the native
+		/// object from this thread.
+		/// </summary>
+		public Captures CaptureMatch(string str) {
+			int result = Match(str);
+			return new Captures(str, result, ReadGroups());
+		}
+
+		/// <summary>
+		/// Yields one CaptureMatch result per string, in order. Each string is matched only when
+		/// the enumeration reaches it, so a Compile or Dispose halfway affects the remaining ones.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Captures> CaptureMatches(System.Collections.Generic.IEnumerable<string> strs) {
+			if (strs == null) throw new System.ArgumentNullException("strs");
+			return CaptureEach(strs, CaptureMatch);
+		}
+
+		/// <summary>
 		/// Both strings are sent as UTF-8, and the result string is produced by native code and
 		/// converted back to a managed string.
 		/// </summary>
@@ -327,5 +427,30 @@
 		public int Search(string str) {
 			return RegExp_search(self, str);
 		}
+
+		/// <summary>
+		/// Does for Search what CaptureMatch does for Match.
+		/// </summary>
+		public Captures CaptureSearch(string str) {
+			int result = Search(str);
+			return new Captures(str, result, ReadGroups());
+		}
+
+		/// <summary>
+		/// Does for Search what CaptureMatches does for Match, with the same lazy evaluation.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<Captures> CaptureSearches(System.Collections.Generic.IEnumerable<string> strs) {
+			if (strs == null) throw new System.ArgumentNullException("strs");
+			return CaptureEach(strs, CaptureSearch);
+		}
+
+		/// <summary>
+		/// Kept apart from the public methods so that their null check runs at the call instead of
+		/// at the first step of the enumeration.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<Captures> CaptureEach(System.Collections.Generic.IEnumerable<string> strs, System.Func<string, Captures> capture) {
+			foreach (string str in strs)
+				yield return capture(str);
+		}
 	}
 }
